Solo can be switched for several tracks in one request, but hiding and locking accept only one track id, so anyone acting on a group of tracks must write their own loop. Let callers hide/show or lock/unlock several tracks with one call, without disturbing the existing single-track requests or anything that implements them.

The comment on RequestChangeIsSolo states the gap: solo is the only request that takes several track ids and applies one value to all of them. RequestChangeIsLocked takes a single ObjectId, and so does RequestChangeIsHidden, yet locking or hiding a group of tracks is as natural as soloing one. With ids A, B and C, RequestChangeIsSolo accepts the whole sequence, while passing the same sequence to RequestChangeIsLocked does not compile, so each caller has to repeat the loop.

The obvious route is to declare IEnumerable<ObjectId> overloads next to the solo member. TrackModifier implements ITrackModifier, though, and new abstract members would stop it compiling until it implements them too. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would have to check for this project. Extension methods on ITrackModifier work on any of them, leave the interface contract as it is, and can use the same request names. Overload resolution prefers the interface's own members, so a call with a single ObjectId still binds to the existing request, and only a sequence reaches the new form. The call inside each loop passes one ObjectId, so it cannot recurse.

For A, B and C with true, the new locking form makes three single-track requests in that order, each with true; hiding works the same way. An empty sequence makes no request. A repeated id gets the same value twice. A null sequence throws from the List constructor before any track is touched. I copy the ids into a list first because the sequence may be a live or lazy view over tracks, and a request could change that source in the middle of the enumeration. The cost is that this is not one combined request: each track probably becomes its own undo step, which still has to be checked, and the documentation should say plainly that requests go out per track.

The solo comment becomes misleading once these forms exist, so it has to point to them. A test with a fake ITrackModifier should pin down the order and value of the calls for several ids, no calls for an empty sequence, and safe completion when the fake removes an id from the source list during a request. It should also confirm that a single id still produces exactly one direct call.

@@ -26,8 +26,9 @@
         void RequestChangeMatteMode(ObjectId trackId, MatteModes matteMode);
         void RequestChangeIsMagnetic(ObjectId trackId, bool isMagnetic);
         /// <summary>
-        /// Solo is the only request here that takes several track ids at once and applies one value
-        /// to all of them.
+        /// Takes several track ids in a single request and applies one value to all of them.
+        /// To hide or lock several tracks, see <see cref="TrackModifierExtensions"/>, which makes
+        /// one request per track.
         /// </summary>
         void RequestChangeIsSolo(IEnumerable<ObjectId> trackIds, bool isSolo);
         void RequestChangeIsLocked(ObjectId trackId, bool isLocked);
@@ -37,4 +38,24 @@
         void RequestRemoveTrack(ObjectId trackId);
         void RequestSwapTrack(ObjectId mixerId, ObjectId trackId1, ObjectId trackId2);
     }
+
+    /// <summary>
+    /// Multi-track forms of single-track requests. Each track gets its own request, in the order given.
+    /// </summary>
+    public static class TrackModifierExtensions
+    {
+        public static void RequestChangeIsHidden(this ITrackModifier trackModifier, IEnumerable<ObjectId> trackIds, bool isHidden)
+        {
+            // The ids are copied first, since a request may change the collection they come from.
+            foreach (var trackId in new List<ObjectId>(trackIds))
+                trackModifier.RequestChangeIsHidden(trackId, isHidden);
+        }
+
+        public static void RequestChangeIsLocked(this ITrackModifier trackModifier, IEnumerable<ObjectId> trackIds, bool isLocked)
+        {
+            // Copied for the same reason as above.
+            foreach (var trackId in new List<ObjectId>(trackIds))
+                trackModifier.RequestChangeIsLocked(trackId, isLocked);
+        }
+    }
 }
